The level-button test only checks robot levels. The one rapper button it builds is a robot button with its character switched afterwards, so its scene name is still a robot one. Nothing checks that a result for one character leaves another character's levels locked, or that clicking a rapper button stores the rapper and loads a rapper scene.

Two other cases are also untested:
- the tap-to-start blink is checked at a single moment;
- a ChangeToScene without a fade, given a character and a level, is never exercised.

I'd like the level-button helper to build buttons for any character, and tests covering all three cases.

The existing level-button test builds every button through the private Stars helper. That helper always sets characterType to ROBOT, names the scene "RobotLevel" plus the number and captions it "Level" plus the number.

The rapper button is made by calling Stars(1, change) and then overwriting characterType with RAPPER. Its level field therefore still says "RobotLevel1". That does no harm while the test never clicks it. It does mean the helper cannot produce a believable button for any character but the robot.

The unlocking rule is described only for the robot. Robot level 1 has three stars and level 2 has two, so levels 2 and 3 open and level 4 stays locked. The rapper's first level is open without any result.

ScoreBoard.addScore takes a CharacterType, so results are stored per character. The buttons carry a characterType, so each button should probably look up only its own character's results. Nothing pins that down. If ShowStars looked up the previous level's result regardless of character, the present test would still pass: every score in it is a robot score, and the only rapper button is a first level that is open anyway.

I start with the helper. I give Stars an optional CharacterType parameter that defaults to ROBOT. Every existing call with two arguments then builds exactly what it builds today.

The scene name comes from the character. I take the enum name, keep its first letter and lower-case the rest, then append "Level" and the number.
- ROBOT with number 3 gives "RobotLevel3", the same string the old concatenation gives. The existing click assertion on loads[1] keeps its value.
- RAPPER with number 2 gives "RapperLevel2".

The caption stays "Level" plus the number for every character. A hand-written branch per character would also work, but deriving the name keeps the helper free of a list of characters.

I prefer an optional parameter to a second overload. The helper is private and only called in this file. One signature keeps the doc comment and the body in one place, and the comment now states the naming rule.

In the existing level test, the rapper button becomes Stars(1, change, CharacterType.RAPPER). The separate line that overwrote characterType goes away. The assertions stay as they are. Open(rapper) still rests on the rapper's first level being open without any result, which the neighbouring comment already says. The button's scene name changes from "RobotLevel1" to "RapperLevel1", but the button is never clicked, so no check loosens.

The new per-character test records a single rapper result, rapper level 1 with one star. It then builds robot buttons for levels 1 and 2 and rapper buttons for levels 2 and 3. After one frame it expects these outcomes:
- Robot level 1 is open, because a first level needs no result.
- Rapper level 2 is open, because the rapper's level 1 has a result.
- Robot level 2 stays locked, even though a level 1 result exists, because it belongs to the rapper.
- Rapper level 3 stays locked, because the rapper has no level 2 result.

For the locked robot button I reuse the two observations the existing test already makes about a locked level: the inactive colour and an empty star bar at zero. For rapper level 2 I check the caption. I make no claim about its filled bar, because it has no result of its own and nothing here says what an unplayed open level shows.

That test then adds a robot result for level 1 and builds a fresh robot level 2 button, which must open. This shows the unlock follows the result, not anything fixed about the robot.

Finally it clicks the rapper level 2 button. It asserts that loads[1] is "RapperLevel2", the selected character is RAPPER and the active level number is 2. loads[0] is the "GameMenu" entry that the existing scene-change test also records before any change. This mirrors the robot click in the existing test, so both characters travel through the same button path.

For the blink, the existing test checks only one point. After eight frames of 0.25 s, alpha equals |sin(4)|, the sine of twice the elapsed seconds. A single point cannot tell this formula from many others. I add a theory over frame counts of 1, 3 and 7 at 0.25 s each:
- 1 frame gives 0.25 s and |sin(0.5)|, about 0.479.
- 3 frames give 0.75 s and |sin(1.5)|, about 0.997, near the peak.
- 7 frames give 1.75 s and sin(3.5), about −0.351. Its absolute value, 0.351, is what alpha must be.

The last case is the one that pins the absolute value; without it a plain sine would pass. The prompt gets an empty animScripts array, because the theory never presses start and only the text matters. I keep Boot followed by Add, as the existing test does, so the elapsed time is counted the same way.

The existing scene-change test covers two paths. The three-argument ChangeSceneTo runs only on an object that has a MenuAnimationScript, so it waits for the fade. The instant path runs only with the scene-name-only call, which resets the character to NONE. The three-argument call without a fade is never exercised.

The new test builds a ChangeToScene with an empty devModeOnly array and no animation script, and lets one frame pass so it starts. It then calls ChangeSceneTo("RapperLevelSelection", CharacterType.RAPPER, 4). Immediately afterwards it checks three things:
- the selected character is RAPPER;
- the active level number is 4;
- loads still holds only the GameMenu entry.

After one more frame loads must be exactly GameMenu followed by RapperLevelSelection. This rests on the existing comment that a ChangeToScene without an animation script loads on the next frame. The choice must be stored at once, as the existing test shows for the faded case.

I also update the file header so it says buttons unlock from earlier results of the same character. The wording change forces the next lines to rewrap, but the meaning of the rest stays as it was. Loads are still recorded from construction until Dispose, and nothing about the subscription or Dispose changes.

Edge cases I keep in mind:
- The default parameter must leave every robot scene name byte for byte the same, and "ROBOT" lower-cased after its first letter gives "Robot".
- A char plus a string in C# concatenates to a string, so the first letter joins the rest correctly rather than becoming a number.
- Each new test calls Boot, so game is in place as in the others.
- The new tests are separate instances, so their loads lists start fresh and the indices I assert on are exact.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu scripts: the intro fade, the tap-to-start blink and panel slides, scene changes
- * that store the chosen character and level, level buttons that unlock from earlier results, and a
- * debug menu that logs clicks. Every scene load the engine raises is recorded into loads from
- * construction until Dispose. Tests can therefore assert on the exact sequence of scene names.
+ * that store the chosen character and level, level buttons that unlock from earlier results of
+ * the same character only, and a debug menu that logs clicks. Every scene load the engine raises
+ * is recorded into loads from construction until Dispose. Tests can therefore assert on the exact
+ * sequence of scene names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         Assert.Equal(100f + Screen.height, panel.transform.position.y);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TapToStartPromptFollowsTheSineOfTwiceTheElapsedTime(int frames)
+    {
+        Boot();
+        TapToStart tap = Add<TapToStart>();
+        tap.textToUse = Add<Text>();
+        tap.animScripts = new MenuAnimationScript[0];
+        Frame(frames, 0.25f);
+        // At 1.75 s the sine of 3.5 is negative, so seven frames show that the alpha is its
+        // absolute value rather than the sine itself.
+        Assert.Equal(Math.Abs(Math.Sin(2 * frames * 0.25)), tap.textToUse.color.a, 3);
+    }
+
     [Fact]
     public void ChangeToSceneStoresTheChoiceAndLoadsAfterTheFadeOrAtOnce()
     {
@@ -134,6 +151,23 @@
     }
 
     [Fact]
+    public void ChangeToSceneWithoutAFadeStoresTheChoiceAndLoadsOnTheNextFrame()
+    {
+        Boot();
+        ChangeToScene change = Add<ChangeToScene>();
+        change.devModeOnly = new GameObject[0];
+        Frame();
+
+        change.ChangeSceneTo("RapperLevelSelection", CharacterType.RAPPER, 4);
+        // The character and level are stored at once, but nothing loads until the next frame.
+        Assert.Equal(CharacterType.RAPPER, game.selectedCharacterType);
+        Assert.Equal(4, game.ActiveLevelNumber);
+        Assert.Single(loads);
+        Frame();
+        Assert.Equal(new[] { "GameMenu", "RapperLevelSelection" }, loads);
+    }
+
+    [Fact]
     public void LevelButtonsOpenAfterThePreviousResultShowStarsAndLoadTheLevel()
     {
         Boot();
@@ -143,9 +177,8 @@
         game.ScoreBoard.addScore(CharacterType.ROBOT, 2, 40, 2);
         ChangeToScene change = Add<ChangeToScene>();
         ShowStars two = Stars(2, change), three = Stars(3, change), four = Stars(4, change);
-        ShowStars story = Stars(2, change), rapper = Stars(1, change);
+        ShowStars story = Stars(2, change), rapper = Stars(1, change, CharacterType.RAPPER);
         story.isStory = true;
-        rapper.characterType = CharacterType.RAPPER;
         Frame();
         Assert.True(Open(two) && Open(three) && Open(rapper));
         Assert.False(Open(four));
@@ -163,6 +196,38 @@
         Assert.Equal("RobotLevel3", loads[1]);
         Assert.Equal(CharacterType.ROBOT, game.selectedCharacterType);
         Assert.Equal(3, game.ActiveLevelNumber);
+    }
+
+    [Fact]
+    public void LevelButtonsUnlockOnlyFromTheirOwnCharactersResults()
+    {
+        Boot();
+        // Only the rapper's first level has a result, so the rapper's second level opens while the
+        // robot's second level stays locked. Each character's first level is open regardless.
+        game.ScoreBoard.addScore(CharacterType.RAPPER, 1, 20, 1);
+        ChangeToScene change = Add<ChangeToScene>();
+        ShowStars robotOne = Stars(1, change), robotTwo = Stars(2, change);
+        ShowStars rapperTwo = Stars(2, change, CharacterType.RAPPER);
+        ShowStars rapperThree = Stars(3, change, CharacterType.RAPPER);
+        Frame();
+        Assert.True(Open(robotOne) && Open(rapperTwo));
+        Assert.False(Open(robotTwo) || Open(rapperThree));
+        Assert.Equal(robotTwo.colourInactive, robotTwo.Button.color);
+        Assert.Equal(0f, robotTwo.emptyStarsBar.fillAmount);
+        Assert.Equal("Level 2", rapperTwo.Button.GetComponentsInChildren<Text>()[0].text);
+
+        // Once the robot has a first-level result, a robot level 2 button built afterwards opens.
+        game.ScoreBoard.addScore(CharacterType.ROBOT, 1, 30, 3);
+        ShowStars robotTwoLater = Stars(2, change);
+        Frame();
+        Assert.True(Open(robotTwoLater));
+
+        // Clicking a rapper button stores the rapper and loads the rapper's scene.
+        rapperTwo.Button.GetComponent<Button>().onClick.Invoke();
+        Frame();
+        Assert.Equal("RapperLevel2", loads[1]);
+        Assert.Equal(CharacterType.RAPPER, game.selectedCharacterType);
+        Assert.Equal(2, game.ActiveLevelNumber);
     }
 
     [Fact]
@@ -200,10 +265,13 @@
     }
 
     /// <summary>
-    /// Builds a robot level button with a caption Text child, both star bars, and a scene name of
-    /// RobotLevel plus the number. Every button is tied to the shared ChangeToScene.
+    /// Builds a level button for the given character, the robot unless another is named, with a
+    /// caption Text child, both star bars, and a scene name of the character's name with only its
+    /// first letter capitalised, then Level plus the number, such as RobotLevel3 or RapperLevel2.
+    /// Every button is tied to the shared ChangeToScene.
     /// </summary>
-    private static ShowStars Stars(int number, ChangeToScene change)
+    private static ShowStars Stars(int number, ChangeToScene change,
+        CharacterType character = CharacterType.ROBOT)
     {
         ShowStars stars = Add<ShowStars>();
         stars.Button = Add<Image>();
@@ -211,10 +279,11 @@
         Add<Text>().transform.parent = stars.Button.transform;
         stars.filledStarsBar = Add<Image>();
         stars.emptyStarsBar = Add<Image>();
-        stars.characterType = CharacterType.ROBOT;
+        stars.characterType = character;
         stars.levelIndexNumber = number;
         stars.ChangeScene = change;
-        stars.level = "RobotLevel" + number;
+        string name = character.ToString();
+        stars.level = name[0] + name.Substring(1).ToLowerInvariant() + "Level" + number;
         stars.caption = "Level " + number;
         return stars;
     }
